The stage-select map feels dead at its ends. Once the first or highest stage is reached, a drag has no visible effect, and reversing the finger does nothing until it has retraced the whole excess. A fast coast stops abruptly on the bound.

Make the ends elastic. A drag past a bound should follow with growing resistance up to a limited distance, a coast may overshoot briefly, and after release the map must slide back and rest exactly on the bound. Grabbing it mid-return must not make it jump. The distance should be tunable, down to none. Movement inside the range stays the same.

Every position the player can produce today goes through SetY, which clamps to fMinY and fMaxY before it writes the transform. TouchMove hands it the drag start plus the whole finger offset, and the coasting code hands it the next step. The clamp is right as a resting rule, but it is also applied to the motion itself, so the player gets no sign that the map has met its end rather than stopped listening.

The drag case is the worse one, because the offset is a total. m_swipe.end.y - m_swipe.start.y is what the input side passes in, so the overshoot accumulates invisibly. Take a range of 0 to 60 with the map at 60 and a finger that moves 400 pixels. At 0.05 units per pixel the requested position is 80 and the map shows 60. If the finger then comes back 100 pixels, the request is 75 and the map still shows 60. Another 300 pixels must pass before anything moves.

Coasting has the matching problem. The bound check compares the unclamped y and zeroes fSpeed as soon as it touches either end, so a map arriving at 30 units per second stops within one frame. That was deliberate and it is safe, but next to an elastic drag it would feel like a different control. I want both ways of reaching the end to behave alike.

For the drag I want a curve that starts with no resistance and never exceeds a set distance. With an excess of e and a limit of L, e times L over e plus L does that: the slope is 1 at the bound, so there is no kink when crossing it, and the result approaches L without passing it. With L at 6, a 200 pixel pull from 60 asks for 70, the excess is 10, and the map shows 63.75 where it shows 60 now. In the 400 pixel case it shows about 64.62, and coming back 100 pixels brings it to about 64.29, so the reversal is visible at once, though still damped.

A simpler choice is to halve the excess and clamp it. I reject that because it puts a new hard wall a few units further out and brings back the same dead travel there. Re-basing fTouchStartY at each clamp would remove the dead travel, but it would give no feedback at the end, and the finger would no longer return to the spot on the map where it started.

Catching the map while it is stretched needs care. StartTouch stores the transform position as the drag start, and if that position is already a damped one, the first TouchMove would damp it a second time. A map caught at 63 would jump to 62 with no finger movement. So the drag start has to be the undamped position that produces what is on screen. For 63 that is 66, and damping 66 gives 63 again. The inverse divides by the limit minus the shown excess, which can reach zero through rounding on an enormous pull, so I cap the shown excess at 99 percent of the limit before inverting.

On release there are two directions to consider. If the map is beyond a bound and the finger was still moving outward, I drop the speed. The shown map was already moving slower than the finger, so continuing at the full finger speed would be a lurch. If the finger was moving inward, the speed is kept and the map coasts back toward the range as a normal throw, and whatever excess remains when that speed runs out is handled by the slide back.

A coast that crosses a bound from inside keeps moving, but outward motion beyond the bound is braked at 400 units per second squared instead of 40. With frames of 0.05 seconds, a map at 59 moving at 30 goes to 60.5, then about 61.9, then about 62.3, where the speed reaches zero. Today the first of those steps ends at 60 with no speed left. Because a very fast throw could still outrun the brake, the coast is also clamped to the bound plus the same 6 units, and touching that limit clears the speed.

The slide back runs at a fixed speed of 20 units per second through Mathf.MoveTowards, like the rest of the motion here. From 63.75 that takes roughly 0.19 seconds. MoveTowards returns the target itself once it is within one step, so the map ends exactly on the bound, not merely close to it. An easing curve would look slightly softer but would need its own finishing threshold, which I do not think is worth it for such a short distance.

I do not want the slide to start merely because the position is outside the range. The Initial overload that takes a Vector3 writes the position without clamping, and NSNSSelectStageRoot_Dynamic uses it with positions from its own array. Those may lie outside whatever range is set. So the return is armed only by EndTouch and disarmed by that overload, and a map that is simply placed somewhere stays there. Inside the range the return clears itself without writing the transform.

SetY keeps its clamping meaning, so anything else that calls it gets the same result as before. The raw write moves into a separate small method that the elastic paths use. Setting the distance to zero makes the drag curve collapse to the bound and puts the coast limit on the bound too, which restores the present hard stop for anyone who prefers it. Both the header comment and the Chinese summary say that motion ends at the bounds, so both need new wording.

One visible consequence is that anything reading the map position during a drag or a short overshoot can now see a value up to 6 units beyond fMinY or fMaxY. Resting positions after a release are still inside. Other scripts probably do not depend on the intermediate values, but that should be checked. Where only one stage is open, the two bounds probably coincide, and the map then stretches both ways and returns, which seems a fair answer to a drag that has nowhere to go.

A test should pin the settled result first: pull past each end, release at zero speed, run enough updates, and expect exactly the bound. Beyond that, it should check that a longer pull never exceeds the limit, that a drag within the range gives the same positions as today, and that StartTouch followed by TouchMove with a zero offset leaves a stretched map where it is. A fast coast into a bound should overshoot by no more than the limit and then settle, and with the distance at zero it should never leave the range.

@@ -3,13 +3,15 @@
  * numbers places the map at the current stage and starts an automatic scroll to the highest one.
  * That scroll blocks touch input until it finishes, and then every ancestor is told to unlock and
  * allow input. After that, StartTouch, TouchMove and EndTouch drag the map. On release it coasts
- * at the release speed, which decays linearly until it reaches zero or hits a bound.
+ * at the release speed, which decays linearly until it reaches zero. A drag or a coast can carry
+ * the map a limited distance beyond the first or highest stage; once released and out of speed,
+ * it slides back and rests on that bound.
  */
 using UnityEngine;
 
 /// <summary>
 /// 选关地图的上下移动 (挂在地图 SelectStage_02 上, 由 StageInput 驱动):
-/// 进入时从当前关滚到最大关, 滚完通知根节点解锁新关、允许操作; 手指拖动时地图跟随, 松手后惯性滑行并减速, 不超出第一关和最大关
+/// 进入时从当前关滚到最大关, 滚完通知根节点解锁新关、允许操作; 手指拖动时地图跟随, 松手后惯性滑行并减速; 可略微超出第一关和最大关, 松手后弹回边界
 /// </summary>
 public class StageMover : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public float fPixelToUnit = 0.05f;  //屏幕像素 -> 地图位移
     public float fDeceleration = 40f;   //惯性减速度
     public float fScrollSpeed = 20f;    //自动滚动速度
+    public float fOverDrag = 6f;        //可超出边界的最大距离 (0 为不可超出)
+    public float fOverDeceleration = 400f; //超出边界后继续向外滑行的减速度
+    public float fReturnSpeed = 20f;    //弹回边界的速度
     [HideInInspector]
     public float fDelay_noway = 0f;     //星星飞完之前不滚动
 
@@ -29,6 +34,7 @@
     private float fSpeed;
     private bool isTouching = false;
     private bool isScrolling = false;
+    private bool isReturning = false;   //松手后若超出边界则弹回
     private float fScrollTo;
 
     private float GetStageY(int iStage)
@@ -41,6 +47,8 @@
     {
         transform.localPosition = pos;
         fSpeed = 0f;
+        // A map placed here stays here, even outside the range.
+        isReturning = false;
     }
 
     public void Initial(int iStage, int iStageMax, float fInterval)
@@ -65,8 +73,41 @@
 
     private void SetY(float y)
     {
+        PlaceY(Mathf.Clamp(y, fMinY, fMaxY));
+    }
+
+    private float GetOver(float y)
+    {
+        // Signed distance beyond the range: negative below fMinY, positive above fMaxY, else 0.
+        return y - Mathf.Clamp(y, fMinY, fMaxY);
+    }
+
+    private float Stretch(float y)
+    {
+        float fOver = GetOver(y);
+        if (fOver == 0f) return y;
+        float fEdge = Mathf.Clamp(y, fMinY, fMaxY);
+        if (fOverDrag <= 0f) return fEdge;
+        // Resistance grows with the pull and the result stays within fOverDrag: with 6, a pull
+        // of 6 shows 3 and a pull of 10 shows 3.75.
+        return fEdge + fOver * fOverDrag / (Mathf.Abs(fOver) + fOverDrag);
+    }
+
+    private float Unstretch(float y)
+    {
+        // Inverse of Stretch: the finger position that shows the map at y.
+        float fOver = GetOver(y);
+        if (fOver == 0f || fOverDrag <= 0f) return y;
+        // Kept just short of fOverDrag, where the divisor would be zero.
+        float fCap = fOverDrag * 0.99f;
+        fOver = Mathf.Clamp(fOver, -fCap, fCap);
+        return Mathf.Clamp(y, fMinY, fMaxY) + fOver * fOverDrag / (fOverDrag - Mathf.Abs(fOver));
+    }
+
+    private void PlaceY(float y)
+    {
         Vector3 pos = transform.localPosition;
-        pos.y = Mathf.Clamp(y, fMinY, fMaxY);
+        pos.y = y;
         transform.localPosition = pos;
     }
 
@@ -76,15 +117,16 @@
         if (isScrolling) return;
         isTouching = true;
         fSpeed = 0f;
-        fTouchStartY = transform.localPosition.y;
+        // A map caught beyond a bound is already stretched; undo that so it does not jump.
+        fTouchStartY = Unstretch(transform.localPosition.y);
     }
 
     public void TouchMove(float fDeltaPixel)
     {
         if (!isTouching) return;
         // The position is the drag start plus the total finger offset: 200 pixels at 0.05 moves
-        // the map 10 units.
-        SetY(fTouchStartY + fDeltaPixel * fPixelToUnit);
+        // the map 10 units. Beyond a bound the map follows with resistance.
+        PlaceY(Stretch(fTouchStartY + fDeltaPixel * fPixelToUnit));
     }
 
     public void EndTouch(float fSpeedPixel)
@@ -93,6 +135,12 @@
         isTouching = false;
         // The pixel speed becomes the coasting speed in map units.
         fSpeed = fSpeedPixel * fPixelToUnit;
+        // A map released beyond a bound is not thrown further out.
+        if (GetOver(transform.localPosition.y) * fSpeed > 0f)
+        {
+            fSpeed = 0f;
+        }
+        isReturning = true;
     }
 
     void Update()
@@ -121,15 +169,34 @@
         }
         else if (!isTouching && fSpeed != 0f)
         {
-            float y = transform.localPosition.y + fSpeed * Time.deltaTime;
+            float y = transform.localPosition.y;
+            // Outward motion beyond a bound is braked much harder, so the overshoot is brief.
+            float fBrake = GetOver(y) * fSpeed > 0f ? fOverDeceleration : fDeceleration;
+            y += fSpeed * Time.deltaTime;
             // Speed drops linearly: 20 units/s with deceleration 40 stops after 0.5 s.
-            fSpeed = Mathf.MoveTowards(fSpeed, 0f, fDeceleration * Time.deltaTime);
-            SetY(y);
-            // Compared before SetY clamps, so coasting into either bound stops at once.
-            if (y <= fMinY || y >= fMaxY)
+            fSpeed = Mathf.MoveTowards(fSpeed, 0f, fBrake * Time.deltaTime);
+            float fLow = fMinY - Mathf.Max(fOverDrag, 0f);
+            float fHigh = fMaxY + Mathf.Max(fOverDrag, 0f);
+            PlaceY(Mathf.Clamp(y, fLow, fHigh));
+            // Compared unclamped, so a coast too fast for the brake stops at the overshoot limit.
+            if (y <= fLow || y >= fHigh)
             {
                 fSpeed = 0f;
             }
         }
+        else if (!isTouching && isReturning)
+        {
+            float y = transform.localPosition.y;
+            float fEdge = Mathf.Clamp(y, fMinY, fMaxY);
+            if (y == fEdge)
+            {
+                isReturning = false;
+            }
+            else
+            {
+                // MoveTowards ends on fEdge itself, so the map rests exactly on the bound.
+                PlaceY(Mathf.MoveTowards(y, fEdge, fReturnSpeed * Time.deltaTime));
+            }
+        }
     }
 }
